Settlement plans are meant to be one per exchange, sort and exchange date, but a time of day in the exchange date breaks this. Saving a plan for the same day with another time leaves two plans for that day, and a query whose bound carries a time can miss the plan of the first or last day. Treat the exchange date as a calendar day in saving and in querying. A saved plan should come back dated midnight, and saving a day again should leave one plan for it, even if older rows carry a time. An unset bound still means no limit.

The class comment promises one row per exchange, sort and exchange date, and the comment on Select promises that both bounds are inclusive on the exchange date. Both promises hold only as long as every DateTime involved is exactly midnight. Nothing enforces that: the column is compared as a full datetime, and the values go into the parameters just as they arrive.

On the write side the cause is the UNIQUE constraint over ExchangeCode, Sort and ExchangeDate together with a parameter that carries plan.ExchangeDate unchanged. REPLACE only removes a row whose key matches completely. Take a plan saved with exchange date 2020-03-05 00:00 and then a corrected one for the same exchange and sort with 2020-03-05 09:30. Today the second value is a different key, so the first row survives and the table holds two plans for 5 March.

The read side has the same weakness. With startTime 2020-03-05 10:00, the condition `ExchangeDate`>=@StartTime rejects a plan stored at 2020-03-05 00:00, although it belongs to the first day asked for. The other end fails in the opposite way: with endTime 2020-03-05 00:00, a plan stored at 2020-03-05 09:30 is left out by `ExchangeDate`<=@EndTime. DatabaseAccess calls Select with a startTime and an endTime and InsertOrUpdate with a plan, so this class is the sensible place to settle what a date means.

For queries I stretch the bounds to whole days. @StartTime becomes startTime.Date and @EndTime becomes the last tick of the day of endTime. In the first example the lower bound is then 2020-03-05 00:00 and the midnight plan is returned; in the second the upper bound is 2020-03-05 23:59:59.9999999 and the 09:30 plan is returned. The comparison operators can stay as they are, since both bounds remain inclusive.

The checks against DateTime.MinValue have to keep looking at the original arguments, because MinValue is how a caller says that a side is open. Only the bound values change. For an open end the day end of MinValue is still computed and bound, which is harmless because the condition that would use it is absent. The other extreme needs more care: a caller may well pass DateTime.MaxValue as a generous upper bound, and adding a whole day to it would throw. Adding one tick less than a day to the start of the day gives exactly DateTime.MaxValue there, so that call keeps working.

I considered wrapping the column in SQLite's date() function instead, both in the conditions and in the key. That ties the query to the way dates are stored, which probably depends on the connection settings, and it would probably stop the index behind the UNIQUE constraint from serving the range. Comparing the plain column with two DateTime parameters leaves the conversion to the provider, as now.

For writing, InsertOrUpdate binds plan.ExchangeDate.Date, so every new row for a day has the same key and REPLACE does its job. The declared columns and the constraint stay untouched, so an existing database needs no rebuild. The plan passed in is not modified either; the truncated value lives in a local. The caller-visible consequence is that a plan saved with 09:30 in its exchange date is read back with midnight. That fits a column that stands for a day, and the entry, settlement, open and close times have their own columns.

Truncating alone does not help a table that already holds a row at 09:30, because a new midnight row would sit beside it. So after the REPLACE I remove rows of the same exchange and sort whose date is later than midnight and no later than the end of that day. The strict lower comparison protects the row just written. In the earlier example, 5 March ends with only the corrected plan. Days that are never saved again keep their old rows, and I prefer that to a sweep over the whole table on each write.

The order of the two statements matters. If the delete came first and the insert then failed, the day could lose its plan altogether. With the REPLACE first, a failing delete leaves the new plan in place plus the leftover, and saving again cleans it up. I therefore see no need for an explicit transaction, whose state after an error would depend on how SQLiteHelper handles the connection.

A test should save two plans for one day with different times and expect one row, dated midnight, with the second plan's values. It should also seed a row at 09:30 directly, save that day, and check that the seeded row is gone while the neighbouring days and another sort are untouched. For Select, the cases are a start bound at 10:00, an end bound at midnight against a 09:30 row, MinValue on each side, and DateTime.MaxValue as the end.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Accessor for the settlement plan table in HistoryQuote.db, one row per exchange, sort and
-    /// exchange date. Writes go through InsertOrUpdate; the generic commands throw.
+    /// exchange date. An exchange date is a calendar day: the time of day in a saved plan or in a
+    /// query bound does not count. Writes go through InsertOrUpdate; the generic commands throw.
     /// </summary>
     class SettlementPlanTableAccess : SqlTableAccess<SettlementPlan>
     {
@@ -87,38 +88,58 @@
         }
 
         /// <summary>
-        /// A bound of DateTime.MinValue means no bound on that side; both bounds are inclusive on
-        /// the exchange date. Newest plans come first, at most topN.
+        /// A bound of DateTime.MinValue means no bound on that side; both bounds are inclusive and
+        /// cover the whole day they fall on, whatever their time of day. Newest plans come first,
+        /// at most topN.
         /// </summary>
         internal SettlementPlan[] Select(string exchangeCode, int sort, DateTime startTime, DateTime endTime, short topN, out RetMessageCode ret)
         {
             // Each bound adds its condition only when it is not MinValue. For example, with only
             // endTime set the query checks just ExchangeDate<=@EndTime; @StartTime is still bound
             // but never referenced. A topN of 0 yields LIMIT 0 and no rows, and in SQLite a
-            // negative LIMIT means no limit.
+            // negative LIMIT means no limit. The MinValue checks use the bounds as given; the
+            // values bound to the parameters are stretched to whole days.
             string command = "SELECT " + Columns + " FROM `" + TableName + "`"
                 + " WHERE `ExchangeCode`=@ExchangeCode AND `Sort`=@Sort"
                 + (startTime == DateTime.MinValue ? "" : " AND `ExchangeDate`>=@StartTime")
                 + (endTime == DateTime.MinValue ? "" : " AND `ExchangeDate`<=@EndTime")
                 + " ORDER BY `ExchangeDate` DESC LIMIT @TopN;";
 
+            // Rows written earlier may carry a time of day, so the end bound has to reach the end
+            // of its day and not just midnight.
+            DateTime firstMoment = startTime.Date;
+            DateTime lastMoment = GetDayEnd(endTime);
+
             return Select(command, out ret,
                 new SQLiteParameter("@ExchangeCode", exchangeCode),
                 new SQLiteParameter("@Sort", sort),
-                new SQLiteParameter("@StartTime", startTime),
-                new SQLiteParameter("@EndTime", endTime),
+                new SQLiteParameter("@StartTime", firstMoment),
+                new SQLiteParameter("@EndTime", lastMoment),
                 new SQLiteParameter("@TopN", (int)topN));
         }
 
         /// <summary>
+        /// Last tick of the day the value falls on. Unlike adding a whole day, this cannot
+        /// overflow, not even for DateTime.MaxValue.
+        /// </summary>
+        private static DateTime GetDayEnd(DateTime value)
+        {
+            return value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
         /// Creates the table when it is missing, then replaces the plan of the same exchange, sort
-        /// and exchange date.
+        /// and exchange day. The row is stored under midnight of the exchange date; the plan object
+        /// itself is not changed.
         /// </summary>
         internal RetMessageCode InsertOrUpdate(SettlementPlan plan)
         {
-            // Both statements run as one command text, so the CREATE adds no cost after the first
+            // All statements run as one command text, so the CREATE adds no cost after the first
             // write. The UNIQUE constraint is what REPLACE relies on: a row with the same exchange
             // code, sort and exchange date is deleted and the new row is inserted in its place.
+            // The constraint compares the full datetime, so the DELETE removes rows of the same day
+            // that were stored with a time of day. It runs last, so that a failure between the
+            // statements can leave an extra row but never lose the plan of the day.
             const string command = @"
 CREATE TABLE IF NOT EXISTS `SettlementPlan`(
     `ExchangeCode` varchar(3) NOT NULL,
@@ -134,15 +155,22 @@
     `CloseTime3` datetime NOT NULL,
     UNIQUE (`ExchangeCode`,`Sort`,`ExchangeDate`));
 REPLACE INTO `SettlementPlan`(" + Columns + @")
-VALUES (@ExchangeCode,@Sort,@ExchangeDate,@EntryTime,@SettlementTime,@OpenTime,@CloseTime,@OpenTime2,@CloseTime2,@OpenTime3,@CloseTime3);";
+VALUES (@ExchangeCode,@Sort,@ExchangeDate,@EntryTime,@SettlementTime,@OpenTime,@CloseTime,@OpenTime2,@CloseTime2,@OpenTime3,@CloseTime3);
+DELETE FROM `SettlementPlan`
+WHERE `ExchangeCode`=@ExchangeCode AND `Sort`=@Sort
+    AND `ExchangeDate`>@ExchangeDate AND `ExchangeDate`<=@ExchangeDateEnd;";
             try
             {
-                // The parameter names must match the VALUES placeholders. The order of the
-                // parameters does not matter, because they are bound by name.
+                // Only the day is part of the key, so the time of day is dropped here.
+                DateTime exchangeDate = plan.ExchangeDate.Date;
+
+                // The parameter names must match the placeholders of the REPLACE and the DELETE.
+                // The order of the parameters does not matter, because they are bound by name.
                 SQLiteHelper.ExecuteNonQuery(ConnectionString, command, CommandType.Text,
                     new SQLiteParameter("@ExchangeCode", plan.ExchangeCode),
                     new SQLiteParameter("@Sort", plan.Sort),
-                    new SQLiteParameter("@ExchangeDate", plan.ExchangeDate),
+                    new SQLiteParameter("@ExchangeDate", exchangeDate),
+                    new SQLiteParameter("@ExchangeDateEnd", GetDayEnd(exchangeDate)),
                     new SQLiteParameter("@EntryTime", plan.EntryTime),
                     new SQLiteParameter("@SettlementTime", plan.SettlementTime),
                     new SQLiteParameter("@OpenTime", plan.OpenTime),
